Adding a toll record fails once the generated TollID no longer fits in 32 bits: the key is declared as a bigint and Add returns a long, yet the value is narrowed on the way back, so the caller gets an overflow error although the procedure has already run. Add must return any bigint key intact. The record's columns are also spelled out separately for Add and Update and matched to entity values by number, so one slip stores a value in the wrong column. Each column and its value should be stated together, once. Everything else callers see stays the same.

I start with Add, because that is where a caller can be hurt. It declares @TollID as SqlDbType.BigInt, marks it as an output parameter, runs Park_TollData_ADD and then returns Convert.ToInt32 of the parameter's text. The method's signature says long, so both ends of the path are 64 bits wide and only the conversion in the middle is 32. Nothing in the types forces this, and the compiler is happy to widen the int back to long, which is why it is easy to miss.

The timing makes it worse than an ordinary conversion error. The conversion runs after RunProcedure has returned, so by then the procedure has done its work and the toll row is probably stored. The caller sees an OverflowException and may reasonably conclude that nothing is saved. If it retries, it probably creates a second toll record for the same event. For payment data that is a poor way to fail.

Take a concrete key. If the procedure writes 3000000000 into @TollID, the present code calls Convert.ToInt32 on the string "3000000000", which is above 2147483647, and throws. With Convert.ToInt64 the same string becomes 3000000000 and goes back to the caller as it is. For a small key such as 42, both conversions give 42, and the caller receives a long either way, so existing results do not move.

I keep the ToString call inside the conversion on purpose. If the procedure leaves the output parameter as DBNull, its text is empty and Convert.ToInt32 throws a FormatException today. Convert.ToInt64 on an empty string throws the same type. Casting the value straight to long would turn that into an InvalidCastException, a difference nobody needs, so the only inputs whose outcome changes are keys outside the 32-bit range.

The second problem is the shape of the code around that line. Add and Update each declare the same fourteen parameters, and each then assigns values through numeric indexes. That makes four blocks to keep in step: two lists of declarations and two lists of assignments. Adding one column, or changing the length of @CardNo, means touching several of them and counting positions by eye.

The index matching is also the kind of thing that fails silently. @CalcAmount sits at position 7 and @RealAmount at position 8, and both are decimals. Swap the two indexes in Update and the program still compiles and the procedure still accepts the call, but the calculated and the real amount trade places in the row. @BusinessID, @DiscountID and @RecordType, all SmallInt at positions 3 to 5, have the same weakness. The existing comment in Add warns about the order, but a comment cannot enforce it.

So I want each column declared on the same line as the entity value it carries, in a single list that both methods use. An object initializer on SqlParameter does this without any new machinery: the name, type, size and model property stand side by side, and there is no index left to get wrong for columns 1 to 13. The list goes into a private static method, BuildModelParameters, so the public surface of the class stays as it is.

The two callers differ in one respect only, and that is the key. Add needs @TollID as an output and ignores whatever TollID the entity holds; Update needs it as an input that selects the row. I express that with a boolean argument, keyIsOutput, and handle position 0 after the list is built. The alternative is to leave the key out of the shared list and let each method put it in front, but that means copying arrays or going through a List, which is more code for a single difference.

Position 0 still matters in one place, since Add reads the new key back from parameters[0]. I keep @TollID first and say so in a comment beside the list. I also keep all fourteen parameters in their present order, with the same types and sizes. The header comment says the order has to match the procedure's parameter list, and whether or not the helper really depends on that, there is no reason to test it with this work.

Delete and GetModel repeat a smaller version of the same pattern: a one-element array with @TollID as BigInt, filled through index 0. Since the goal is to state each column with its value, these two share BuildKeyParameters, which takes the long key and returns the array. The parameter keeps its declaration without an explicit size, as now. GetModel can then pass the array straight into the RunProcedure call inside its using statement, and its reading of the first row is untouched.

Update and Delete also end alike: both run a procedure with an out int and return true only if that int is positive. Once their parameters come from shared methods, that tail is nearly all that remains of each, so I move it into RunAndCheck. An out value of 1 gives true, and 0 or -1 gives false, exactly as the if and else give now. Add does not use it, because its result comes from the output parameter and it ignores the out int.

Null handling deserves a careful look, because it would be tempting to slip something in. Today a null string such as model.BarCode is assigned to the parameter's Value as null, and the initializer makes the same assignment. Converting nulls to DBNull might be sensible, but it changes what the procedures receive and is a separate decision. A null model still fails with a NullReferenceException before any procedure runs, as it does at the first property access now.

The comments have to follow. The header says that Add, Update, Delete and GetModel fill arrays by position, which stops being true, so it needs to describe the shared lists instead. The remark in Add about keeping positions 1 to 13 in declaration order goes away with the assignments it guards. The explanation of the positive out value moves to the one place that applies it, and the note on the key being an input stays in Update, where a reader would look for it.

For tests, the most valuable case inserts a row when the next key is above 2147483647, probably by reseeding a scratch table, and checks that Add returns that exact key. Next to it belongs a round trip that gives every column a distinct value, with different figures for CalcAmount and RealAmount, adds the entity, reads it back through GetModel, updates it and reads it again. Finally, Update and Delete should each be checked against an existing key and an absent one, to pin down the true and false results, though what the procedures report for an absent key still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps Park_TollData entities to and from the database only through stored procedures run by
- * DbHelperMSSQL, with one procedure for each operation. Add, Update, Delete and GetModel fill
- * SqlParameter arrays by position from the entity, so the order of each array must match the
- * procedure's parameter list. Reads pass each reader row to the entity's own constructor. Paged
+ * DbHelperMSSQL, with one procedure for each operation. Add and Update share one parameter list,
+ * in which each column is declared together with the entity value it carries, and Delete and
+ * GetModel share the key parameter. The order of each list must match the procedure's parameter
+ * list. Reads pass each reader row to the entity's own constructor. Paged
  * listing goes through a shared Pageation procedure, which is told the table, the key column and a
  * caller-built condition as text and returns rows plus a total count. No state is kept between
  * calls, so the methods can be called in any order.
@@ -39,45 +40,15 @@
             // Mid only receives the helper's out value here; the method's result comes from the
             // output parameter instead.
             int Mid = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@TollID", SqlDbType.BigInt,8),
-					new SqlParameter("@CardID", SqlDbType.VarChar,20),
-					new SqlParameter("@CardNo", SqlDbType.VarChar,20),
-					new SqlParameter("@BusinessID", SqlDbType.SmallInt,2),
-					new SqlParameter("@DiscountID", SqlDbType.SmallInt,2),
-					new SqlParameter("@RecordType", SqlDbType.SmallInt,2),
-					new SqlParameter("@TollDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CalcAmount", SqlDbType.Decimal,9),
-					new SqlParameter("@RealAmount", SqlDbType.Decimal,9),
-					new SqlParameter("@UsedType", SqlDbType.SmallInt,2),
-					new SqlParameter("@TollDevID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CalcDatetime", SqlDbType.DateTime),
-					new SqlParameter("@WorkstationNo", SqlDbType.VarChar,50),
-					new SqlParameter("@BarCode", SqlDbType.VarChar,30)};
 			// @TollID is output-only and is never given a value from the model, so any TollID
 			// already on the entity is ignored; the new key is expected back in this parameter.
-			parameters[0].Direction = ParameterDirection.Output;
-
-			// Positions 1 to 13 must stay in the same order as the declarations above, because
-			// values are bound by index, not by name.
-			parameters[1].Value = model.CardID;
-			parameters[2].Value = model.CardNo;
-			parameters[3].Value = model.BusinessID;
-			parameters[4].Value = model.DiscountID;
-			parameters[5].Value = model.RecordType;
-			parameters[6].Value = model.TollDateTime;
-			parameters[7].Value = model.CalcAmount;
-			parameters[8].Value = model.RealAmount;
-			parameters[9].Value = model.UsedType;
-			parameters[10].Value = model.TollDevID;
-			parameters[11].Value = model.CalcDatetime;
-			parameters[12].Value = model.WorkstationNo;
-			parameters[13].Value = model.BarCode;
+			SqlParameter[] parameters = BuildModelParameters(model, true);
 
 			DbHelperMSSQL.RunProcedure("Park_TollData_ADD",parameters,out Mid);
 			// Reads back the key that the procedure wrote into @TollID; it is only available after
 			// RunProcedure has returned.
-			return Convert.ToInt32(parameters[0].Value.ToString());
+			// The key is a bigint, so it is converted at its full width.
+			return Convert.ToInt64(parameters[0].Value.ToString());
 		}
 		
 		/// <summary>
@@ -85,45 +56,10 @@
 		/// </summary>
 		public bool Update(PELVOTO.Entity.Park_TollData model)
 		{
-            int Mid = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@TollID", SqlDbType.BigInt,8),
-					new SqlParameter("@CardID", SqlDbType.VarChar,20),
-					new SqlParameter("@CardNo", SqlDbType.VarChar,20),
-					new SqlParameter("@BusinessID", SqlDbType.SmallInt,2),
-					new SqlParameter("@DiscountID", SqlDbType.SmallInt,2),
-					new SqlParameter("@RecordType", SqlDbType.SmallInt,2),
-					new SqlParameter("@TollDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CalcAmount", SqlDbType.Decimal,9),
-					new SqlParameter("@RealAmount", SqlDbType.Decimal,9),
-					new SqlParameter("@UsedType", SqlDbType.SmallInt,2),
-					new SqlParameter("@TollDevID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CalcDatetime", SqlDbType.DateTime),
-					new SqlParameter("@WorkstationNo", SqlDbType.VarChar,50),
-					new SqlParameter("@BarCode", SqlDbType.VarChar,30)};
 			// Unlike in Add, @TollID is an input here and selects which row the procedure updates.
-			parameters[0].Value = model.TollID;
-			parameters[1].Value = model.CardID;
-			parameters[2].Value = model.CardNo;
-			parameters[3].Value = model.BusinessID;
-			parameters[4].Value = model.DiscountID;
-			parameters[5].Value = model.RecordType;
-			parameters[6].Value = model.TollDateTime;
-			parameters[7].Value = model.CalcAmount;
-			parameters[8].Value = model.RealAmount;
-			parameters[9].Value = model.UsedType;
-			parameters[10].Value = model.TollDevID;
-			parameters[11].Value = model.CalcDatetime;
-			parameters[12].Value = model.WorkstationNo;
-			parameters[13].Value = model.BarCode;
-
-            DbHelperMSSQL.RunProcedure("Park_TollData_Update", parameters, out Mid);
-			// Success depends only on the helper's out value: a positive Mid gives true, and zero
-			// or a negative value gives false.
-			if (Mid > 0)
-				return true;
-			else
-				return false;
+			SqlParameter[] parameters = BuildModelParameters(model, false);
+
+			return RunAndCheck("Park_TollData_Update", parameters);
 		}
 
 		/// <summary>
@@ -131,26 +67,14 @@
 		/// </summary>
 		public bool Delete(long TollID)
 		{
-            int Mid = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@TollID", SqlDbType.BigInt)			};
-			// The result follows the same positive-Mid rule as Update.
-			parameters[0].Value =TollID;
-            DbHelperMSSQL.RunProcedure("Park_TollData_Delete", parameters, out Mid);
-			if (Mid > 0)
-				return true;
-			else
-				return false;
+			return RunAndCheck("Park_TollData_Delete", BuildKeyParameters(TollID));
 		}
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public PELVOTO.Entity.Park_TollData GetModel(long TollID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@TollID", SqlDbType.BigInt)			};
-			parameters[0].Value =TollID;
-            using (IDataReader dr = DbHelperMSSQL.RunProcedure("Park_TollData_GetModel", parameters))
+            using (IDataReader dr = DbHelperMSSQL.RunProcedure("Park_TollData_GetModel", BuildKeyParameters(TollID)))
             {
                 // Only the first row is used. With no rows, the using block ends, the reader is
                 // disposed and null is returned.
@@ -179,6 +103,65 @@
                 }
             }
             return list;
+        }
+        #endregion
+
+        #region   ParameterMethod
+
+        /// <summary>
+        /// 构造增加和更新共用的参数
+        /// </summary>
+        private static SqlParameter[] BuildModelParameters(PELVOTO.Entity.Park_TollData model, bool keyIsOutput)
+        {
+            // Each column is declared together with the value it carries, so a new column needs one
+            // new line here. @TollID must stay first, because Add reads the new key from position 0.
+            SqlParameter[] parameters = {
+					new SqlParameter("@TollID", SqlDbType.BigInt,8),
+					new SqlParameter("@CardID", SqlDbType.VarChar,20) { Value = model.CardID },
+					new SqlParameter("@CardNo", SqlDbType.VarChar,20) { Value = model.CardNo },
+					new SqlParameter("@BusinessID", SqlDbType.SmallInt,2) { Value = model.BusinessID },
+					new SqlParameter("@DiscountID", SqlDbType.SmallInt,2) { Value = model.DiscountID },
+					new SqlParameter("@RecordType", SqlDbType.SmallInt,2) { Value = model.RecordType },
+					new SqlParameter("@TollDateTime", SqlDbType.DateTime) { Value = model.TollDateTime },
+					new SqlParameter("@CalcAmount", SqlDbType.Decimal,9) { Value = model.CalcAmount },
+					new SqlParameter("@RealAmount", SqlDbType.Decimal,9) { Value = model.RealAmount },
+					new SqlParameter("@UsedType", SqlDbType.SmallInt,2) { Value = model.UsedType },
+					new SqlParameter("@TollDevID", SqlDbType.SmallInt,2) { Value = model.TollDevID },
+					new SqlParameter("@CalcDatetime", SqlDbType.DateTime) { Value = model.CalcDatetime },
+					new SqlParameter("@WorkstationNo", SqlDbType.VarChar,50) { Value = model.WorkstationNo },
+					new SqlParameter("@BarCode", SqlDbType.VarChar,30) { Value = model.BarCode }};
+            // The key is the only parameter that differs between the two operations.
+            if (keyIsOutput)
+            {
+                parameters[0].Direction = ParameterDirection.Output;
+            }
+            else
+            {
+                parameters[0].Value = model.TollID;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 构造只含主键的参数
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(long TollID)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@TollID", SqlDbType.BigInt) { Value = TollID }};
+            return parameters;
+        }
+
+        /// <summary>
+        /// 执行存储过程并返回是否成功
+        /// </summary>
+        private static bool RunAndCheck(string ProcedureName, SqlParameter[] parameters)
+        {
+            int Mid = 0;
+            DbHelperMSSQL.RunProcedure(ProcedureName, parameters, out Mid);
+            // Success depends only on the helper's out value: a positive Mid gives true, and zero
+            // or a negative value gives false.
+            return Mid > 0;
         }
         #endregion
 
